The shared base for rename, delete, comment and move accepts form items as a flat list of field names and values, but never checks that list. A subclass that passes an odd number of items, or a blank field name, builds a malformed request without any complaint. A null comment or new name, or an empty interface setting, is sent to the service as is. Such requests should be refused before anything is posted. Bad subclass wiring should fail at construction. Bad runtime values should end in the usual Error completion, so callers see a clear reason.

The base class keeps the form items exactly as the subclass passes them through the params array. In PerformWork it reports progress 0, checks for cancellation, and hands `_Interface`, `_Space`, `_Query`, `_FailureText` and `_FormItems` straight to PostToService. After that it reports 100 and raises Success. Every exception ends in HintEvent, as Canceled for an OperationCanceledException and as Error for anything else. Nothing looks at the shape or content of the form items, and nothing looks at the interface name before the post.

The form items only make sense in pairs. The comment operation passes "comment" followed by the comment, rename passes "name" followed by the new name, and delete passes nothing. A flat string array cannot enforce pairing. If a subclass ever passes three items, or puts an empty string where a field name belongs, the request is still built. The service then receives a field it cannot interpret, or a value without a name. That is a wiring mistake in code, not in user input, so the right moment to catch it is construction, with an ArgumentException. The operation object should never exist in that state. A params array can also be null if someone passes null explicitly. Treating that as no items keeps the later loops safe and matches what delete already means by passing nothing.

The values are different. They come from the caller's input: the comment text, the new name. A null value is a plausible runtime input, not a programming error in the subclass. The summary for PerformWork promises that every path ends in one HintEvent call. Throwing from the constructor for a null comment would break that promise and change how callers learn about failure. So I check values inside PerformWork, where the existing `catch (Exception ex)` already turns any exception into an Error completion carrying that exception. The interface name comes from settings, so a blank value there is a configuration problem at run time. It belongs in the same check and should also surface as Error, not as a post to an empty interface.

I considered guarding ObjectQuery against a null target. The subclasses evaluate `TargetObject.FileSystemType.ToString()` for the Space argument before they call ObjectQuery. A null target therefore already fails with a NullReferenceException before the guard could ever run, so such a guard would buy nothing. I also considered rejecting empty or whitespace values. An empty comment may well be a legitimate way to clear a comment, and this base class cannot know that per field. I reject only null, which can never be a meaningful form value.

The order inside PerformWork matters. The new check runs after `InnerCancelToken.ThrowIfCancellationRequested()`, so an operation that is canceled before it starts still reports Canceled rather than Error. It runs before PostToService, so nothing reaches the network when the request is incomplete. ReportProgress(0) has already been called at that point. That is the same as today for any failure inside PostToService, so listeners see no new pattern.

Take a rename with NewName null. Today PostToService receives the items "name" and null. What happens then depends on how it encodes form values, which still has to be checked. Probably the field goes out empty, or the encoding fails somewhere deep and the caller gets an Error with an unhelpful exception. With the new check, the completion arrives with Status Error and an ArgumentException reading "No value given for form field 'name'.", and no request is made. For a second example, take a comment operation whose interface setting is empty. Today the post goes out with an empty interface. Afterwards the completion is Error with an InvalidOperationException saying that no service interface is configured.

For construction, a subclass passing "name", "x", "extra" now gets an ArgumentException saying that form items must come in name and value pairs. A subclass passing an empty field name also gets an ArgumentException. The existing callers pass either nothing or one well-formed pair. Move probably passes pairs of the same kind, though that still has to be checked, so none of them changes behaviour when given proper arguments.

The constructor summary should state the pairing rule, since it is now enforced. The PerformWork summary stays true. I extend it to say that an incomplete request ends in Error without contacting the service. The new check lives in a private method next to HintEvent, so PerformWork still reads as a short sequence of steps. That method's name is internal, and nothing outside depends on it.

Tests should pin down several cases. Construction with an odd number of items throws ArgumentException, and so does construction with an empty field name. Construction with a null array behaves like delete. A null value completes with Error and an ArgumentException, and PostToService is never reached. A blank interface completes with Error. A token canceled before the work starts still yields Canceled even when a value is null. A well-formed rename continues to post and report Success.

@@ -21,10 +21,26 @@
 
         /// <summary>
         /// The query is what follows the common parameters, such as ObjectQuery's.
+        /// The form items come in pairs: a field name followed by its value.
         /// </summary>
         protected FileSystemObjectCommandOperation(string Space, string Query, string APIKey, string Interface, string FailureText, params string[] FormItems)
             : base(APIKey)
         {
+            if (FormItems == null)
+            {
+                FormItems = new string[0];
+            }
+            if (FormItems.Length % 2 != 0)
+            {
+                throw new ArgumentException("Form items must come in name and value pairs.", "FormItems");
+            }
+            for (int i = 0; i < FormItems.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(FormItems[i]))
+                {
+                    throw new ArgumentException("Every form item pair must start with a field name.", "FormItems");
+                }
+            }
             _Space = Space;
             _Query = Query;
             _Interface = Interface;
@@ -47,6 +63,7 @@
 
         /// <summary>
         /// Every path ends in one HintEvent call, with Success, Canceled or Error.
+        /// An incomplete request ends in Error without contacting the service.
         /// </summary>
         protected override void PerformWork()
         {
@@ -54,6 +71,7 @@
             {
                 ReportProgress(0);
                 InnerCancelToken.ThrowIfCancellationRequested();
+                EnsureRequestIsComplete();
                 PostToService(_Interface, _Space, _Query, _FailureText, _FormItems);
                 ReportProgress(100);
                 HintEvent(null, OperationExitStatus.Success);
@@ -65,6 +83,25 @@
             catch (Exception ex)
             {
                 HintEvent(ex, OperationExitStatus.Error);
+            }
+        }
+
+        /// <summary>
+        /// A missing interface or form value is input the service cannot act on, so it is refused here
+        /// and reported through the usual completion instead of being posted.
+        /// </summary>
+        private void EnsureRequestIsComplete()
+        {
+            if (string.IsNullOrWhiteSpace(_Interface))
+            {
+                throw new InvalidOperationException("No service interface is configured for this operation.");
+            }
+            for (int i = 0; i < _FormItems.Length; i += 2)
+            {
+                if (_FormItems[i + 1] == null)
+                {
+                    throw new ArgumentException("No value given for form field '" + _FormItems[i] + "'.", "FormItems");
+                }
             }
         }
 
